A sales order line can be linked to a Service Manager project only by assigning a project code, and that link is write-only. The code cannot be read back, the project cannot be set by its id, and it cannot be removed: assigning null or a blank code fails with "Unable to find project with code". Lines that need their project changed, checked or dropped have no way to do it. Let the project code be read back, let the project be set by id with a check that it exists, and let a null or blank code, or an id of 0, remove the link.

The line keeps its Service Manager project in the iLineProjectID column. Today there are two members for it. ServiceManagerProjectCode has only a setter. That setter trims the value, doubles any quotes and runs a SELECT for the ProjectLink whose trimmed ProjectCode matches. It stores the result in iLineProjectID and wraps any failure in "Unable to find project with code '...'". ServiceManagerProjectId has only a getter. It reads iLineProjectID and returns 0 when reading the column throws. In practice that is probably the case for a fresh line built from NewRawFieldData, where the column is still empty.

This leaves three gaps. Reading ServiceManagerProjectCode does not compile because there is no getter, so code that loads a line has to work out the project's code itself. Setting the project by id is impossible, even though the id is what the line actually stores. There is also no way to clear the link. Assigning null fails inside the try because value.Trim() throws. The catch then rethrows it as "Unable to find project with code ''", since a null concatenates as empty. Assigning a blank string such as "   " trims to an empty code, and the query looks for a project whose code is ''. As the existing comment says, a code that no project has ends in the same wrapped exception, this time naming the blank code. Once a line has a project, it keeps one for good.

What I want is a symmetric pair. ServiceManagerProjectCode gets a getter that returns the linked project's trimmed code, or null when the line has no project. ServiceManagerProjectId gets a setter that accepts a project id after checking that the project exists. Both setters treat "no project" as a value you can assign: a null or whitespace-only code, or an id of 0, sets iLineProjectID to 0.

I considered adding a separate method such as a clear call. The property setters already express intent well, though, and 0 is the value the id getter already uses to mean "no project". Treating null or blank as "none" on the code side matches that. A blank code never named a real project in any sensible data set, so giving it a meaning costs nothing useful. I also considered letting the id setter write any value without checking. The code setter never stores an id it did not find, and I want the id setter to give the same guarantee. So a non-zero id is looked up first, and nothing is written if the lookup fails.

Both the getter and the id setter need the reverse lookup from ProjectLink to ProjectCode, so I put it in one private helper beside Save. It calls DatabaseContext.ExecuteCommand, the same helper the code setter already uses, but asks for a string instead of an int. The id is an int formatted with ToString, so no quoting is needed. I am not certain how ExecuteCommand behaves when the query finds no row. It probably throws, but it may just return null. The helper covers both cases. An exception from the call is wrapped as "Unable to find project with id '...'" with the original as inner exception, and a null result raises the same message without an inner one. Otherwise the code comes back trimmed, because the setter's comparison already ignores leading and trailing spaces, and a padded code in the getter would be surprising. I make the helper an instance method rather than static. DatabaseContext is used from instance members throughout, and it may be an inherited member of FieldData rather than a static class, so an instance method is the safe choice.

The getter goes through ServiceManagerProjectId rather than GetField directly. That way it inherits the existing "0 if reading throws" behaviour, and a brand-new line reports null instead of throwing on an empty column. For a non-zero id it calls the helper. That means a line whose stored id points at a project that has since been deleted will throw when its code is read. I think that is right: silently returning null would make the line look unlinked while iLineProjectID still holds a value that Save would write back.

Here are two examples. Suppose Project has a row with ProjectLink 7 and ProjectCode "ABC ". Today, assigning "  abc" or "ABC" runs the lookup, and for "ABC" stores 7 in iLineProjectID. Reading the code back is not possible. With the new lines, the same assignment stores 7, and reading ServiceManagerProjectCode runs the reverse query for ProjectLink 7 and returns "ABC". Setting ServiceManagerProjectId to 7 runs the same lookup, finds the row and stores 7. Setting it to 12 when no project 12 exists throws "Unable to find project with id '12'" and leaves 7 in place.

The second example is clearing. Today, assigning null to ServiceManagerProjectCode throws "Unable to find project with code ''" and the line keeps 7. With the new lines, null, "" or "   " each set iLineProjectID to 0 without touching the database. After that, ServiceManagerProjectId returns 0 and ServiceManagerProjectCode returns null. Setting ServiceManagerProjectId to 0 does the same.

Some behaviour stays the same. A non-blank code is still trimmed, has its quotes doubled and is matched against the trimmed ProjectCode. A failed lookup still throws the same "Unable to find project with code '...'" text naming the code as given, and still leaves iLineProjectID unchanged because SetField is only reached after the lookup succeeds. The comment inside the setter currently says a null value is one of the failures that throw. With null now meaning "clear", that sentence would become false, so I drop "a null value" from it. I add a short comment above the clearing branch, and a summary on each property saying what null, blank and 0 mean.

On edge cases: a negative id is not special-cased. It is treated like any non-zero id, looked up and rejected if no project has it, which is what I want. Whitespace-only codes count as blank because I test value.Trim() against string.Empty, the same idiom Save uses for Description. The id setter writes an int into iLineProjectID just as the code setter does, so the column's stored type is unchanged.

Save does not read the project at all, so nothing there changes. A line saved with iLineProjectID 0 is simply written with 0, as an untouched new line probably would be already. No caller uses these two members today, as far as I know: SalesOrder builds lines through the id constructor and keeps them in its Detail list. So adding a getter and a setter breaks nothing. The only behaviour change a caller could notice is that null or blank codes now clear the link instead of throwing.

The header comment at the top of the class lists what the setters do beyond storing a value. I add a sentence there about how the project can be set, read and cleared, so the class summary stays accurate.

Tests should pin down several things: the round trip of a code through the setter and getter, including trimming on both sides; that setting a code for a missing project still throws the same message and leaves the previous id in place; that null, empty and whitespace codes, and an id of 0, all leave ServiceManagerProjectId at 0 and the code getter at null; that setting an unknown id throws "Unable to find project with id '...'" without changing the stored id; and that a fresh line reports null for the code without touching the database.

@@ -3,7 +3,9 @@
  * SalesOrder before saving. The related item, warehouse and tax type are stored as ids and rebuilt
  * as new objects on each read, so Save creates several InventoryItem instances. Setting the item
  * or the tax type also copies the related flags or rate into the line. Parent must be set directly
- * or passed to Save, because Save fills iInvoiceID and the default tax type from it.
+ * or passed to Save, because Save fills iInvoiceID and the default tax type from it. The Service
+ * Manager project can be set by code or by id and read back as either; a null or blank code, or an
+ * id of 0, removes the line's project.
  */
 using System;
 using System.Data;
@@ -92,15 +94,32 @@
             set { SetField("idInvoiceLines", value); }
         }
 
+        /// <summary>
+        /// The trimmed code of the Service Manager project the line is linked to, or null when the
+        /// line has no project. Assigning null or a blank code removes the project from the line.
+        /// </summary>
         public string ServiceManagerProjectCode
         {
-            set
-            {
+            get
+            {
+                int projectId = this.ServiceManagerProjectId;
+                // A project id of 0 means the line has no project, so no lookup is made.
+                if (projectId == 0) return null;
+                return LookupProjectCode(projectId);
+            }
+            set
+            {
+                if (value == null || value.Trim() == string.Empty)
+                {
+                    // A null or blank code clears the line's project instead of looking one up.
+                    this.SetField("iLineProjectID", 0);
+                    return;
+                }
                 try
                 {
                     // The project code is compared with leading and trailing spaces removed on
-                    // both sides, and quotes are doubled. Any failure, including a null value or a
-                    // code no project has, is thrown naming the code; iLineProjectID is left as it was.
+                    // both sides, and quotes are doubled. Any failure, including a code no project
+                    // has, is thrown naming the code; iLineProjectID is left as it was.
                     int projectId = DatabaseContext.ExecuteCommand<int>("SELECT ProjectLink FROM Project WHERE LTRIM(RTRIM(ProjectCode)) = '" + value.Trim().Replace("'", "''") + "'");
                     this.SetField("iLineProjectID", projectId);
                 }
@@ -111,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The ProjectLink of the line's Service Manager project, or 0 when the line has none.
+        /// Assigning 0 removes the project; any other id must belong to an existing project.
+        /// </summary>
         public int ServiceManagerProjectId
         {
             get
@@ -125,6 +148,16 @@
                     return 0;
                 }
 
+            }
+            set
+            {
+                if (value != 0)
+                {
+                    // A non-zero id is looked up first; the lookup throws for an unknown project
+                    // and iLineProjectID is then left as it was.
+                    LookupProjectCode(value);
+                }
+                this.SetField("iLineProjectID", value);
             }
         }
 
@@ -227,6 +260,29 @@
             SaveToDB("_btblInvoiceLines", "idInvoiceLines");
         }
 
+        /// <summary>
+        /// Returns the trimmed code of the project with the given ProjectLink, or throws naming the
+        /// id when no such project can be read.
+        /// </summary>
+        private string LookupProjectCode(int projectId)
+        {
+            string code;
+            try
+            {
+                code = DatabaseContext.ExecuteCommand<string>("SELECT ProjectCode FROM Project WHERE ProjectLink = " + projectId.ToString());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to find project with id '" + projectId.ToString() + "'", ex);
+            }
+            // A lookup that finds no row may come back as null rather than throwing.
+            if (code == null)
+            {
+                throw new Exception("Unable to find project with id '" + projectId.ToString() + "'");
+            }
+            return code.Trim();
+        }
+
         #endregion
 
 
